The in-level UI treats a win and a loss as independent events. If the level is failed and later completed, or completed and then failed during the delay before the complete panel opens, both the fail panel and the complete panel end up on screen, and each asks for an interstitial. A repeated failure also replays the fail sound and asks for another ad. The first outcome reported for a level should be final: later win or fail reports should change nothing on screen, and no win celebration should play after a loss.

Right now `LevelCompleted` hides the header and schedules `ActiveLevelCompletePannel` 1.3 seconds later through `Invoke`. That method turns on `levelCompletePanel` and calls `ADManager._instance.showInsert()`. `LevelFailed` hides the header, turns on `levelFailedPanel` at once, calls `showInsert()` and plays `SoundManager.instance.levelFail`. Neither method checks whether the level has already ended. They are entry points that are probably reached by name from game-side triggers, and the header comment says `FillTriger` invokes both of them and `particleComplete`.

Take the case where `LevelCompleted` runs at t=0 and `LevelFailed` at t=0.5. Today the fail panel opens at 0.5 with its sound and ad request. At 1.3 the complete panel opens on top of it with a second ad request, and the player sees both panels. The reverse order gives the same result with the delay removed. If `LevelFailed` fires twice, the fail sound plays twice and `showInsert()` is asked twice. ADManager's cooldown may swallow the second request, but the sound still repeats.

The cause is that the class never records an outcome. The fix is to note which outcome came first and to make both entry points return early once either is set. I will use two private booleans, `levelWon` and `levelLost`. One flag would stop duplicates, but `particleComplete` needs to know that the level was lost in particular, so I keep the two separate. They are private, so the public fields that other code fills in and reads (`header`, `levelNumber`, `headCount`, `ballScore`, `finalBalScore` and the rest) do not change.

I considered another approach: let `LevelFailed` call `CancelInvoke("ActiveLevelCompletePannel")` so that a late failure overrides a pending win. That would drop a win that has already been decided because of something that happens afterwards, and the complete particles and sound would already have played. Once the game has reported a completion, I think the completion should stand, so "first outcome wins" is the simpler and more consistent rule. With that rule, `ActiveLevelCompletePannel` needs no guard of its own. It is only ever scheduled by a `LevelCompleted` call that got past the check, and after that `LevelFailed` returns early.

`particleComplete` spawns `levelCompletedParticle` 4 units along world z from the camera and plays `levelComplete`. It is the win celebration, but it is probably called separately from `LevelCompleted` and maybe before it, so I cannot make it depend on `levelWon`. That would silence a legitimate win if the particles come first. I will only make it return when `levelLost` is set. A failed level then gets no confetti or success jingle, and a normal win behaves exactly as it does now whatever the call order. `BallParticle` is feedback during play, not an outcome, so I leave it alone.

The flags need no reset. `OnRetryButtonPress` and `OnNextButtonPress` both reload a scene, which brings a fresh `InGameUI` whose fields start false. `Awake` only assigns `instance` when the old one is gone, and Unity's destroyed-object check handles that. The navigation buttons, `ys`, and the level-number and PlayerPrefs logic are unrelated and stay as they are.

With the new rule, the t=0 win and t=0.5 fail case gives this: `LevelCompleted` sets `levelWon`. `LevelFailed` then returns at once, so no fail panel, sound or ad appears. At 1.3 only the complete panel opens, with one `showInsert()`. Two failures in a row give one fail panel, one sound and one ad request. A failure followed by completion particles and `LevelCompleted` leaves only the fail panel on screen, with no celebration. The header comment gets a sentence describing this rule so the by-name callers know that repeated or conflicting calls are ignored.

A test should call `LevelCompleted` then `LevelFailed` and check that `levelFailedPanel` stays inactive while `levelCompletePanel` becomes active after the delay. It should call `LevelFailed` then `LevelCompleted` and check that the complete panel never activates. It should call `LevelFailed` twice and check that the fail sound plays once. It should also check that `particleComplete` after a failure creates no particle object, and that a plain win still shows the complete panel exactly as before.

@@ -2,7 +2,9 @@
  * Drives the in-level UI, which shows the level label, the win and fail panels, particles, sounds
  * and retry or next navigation. Several of these steps ask ADManager for an interstitial.
  * FillTriger calls particleComplete, LevelCompleted and LevelFailed by name through Invoke, so
- * renaming them breaks those calls silently.
+ * renaming them breaks those calls silently. The first of LevelCompleted and LevelFailed decides
+ * the outcome; later calls to either are ignored, and particleComplete plays nothing after a
+ * failure.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
     public TextMeshProUGUI finalBalScore;
     public TextMeshProUGUI failText;
     public static InGameUI instance;
+    // Set by whichever of LevelCompleted or LevelFailed runs first; a new scene starts with both
+    // cleared.
+    private bool levelWon;
+    private bool levelLost;
 
     private void Awake()
     {
@@ -82,6 +88,11 @@
     }
     public void LevelCompleted()
     {
+        // Only the first outcome counts: a win after a failure, or a second win, must not open the
+        // complete panel or ask for another interstitial.
+        if (levelWon || levelLost)
+            return;
+        levelWon = true;
         header.SetActive(false);
         Invoke("ActiveLevelCompletePannel", 1.3f);
 
@@ -94,6 +105,12 @@
     }
     public void LevelFailed()
     {
+        // A failure reported after a win, including during the delay before the complete panel
+        // opens, or a repeated failure is ignored so the panels never overlap and the fail sound
+        // and interstitial play once.
+        if (levelWon || levelLost)
+            return;
+        levelLost = true;
         header.SetActive(false);
         levelFailedPanel.SetActive(true);
         ADManager._instance.showInsert();
@@ -103,6 +120,9 @@
 
     public void particleComplete()
     {
+        // No win celebration once the level has been lost.
+        if (levelLost)
+            return;
         GameObject t = Instantiate(levelCompletedParticle);
         // The particles are placed 4 units along world z from the camera.
         t.transform.position = Cam.instance.transform.position + new Vector3(0, 0, 4);
